PriroVel keeps three separate, hand-maintained lists of its fourteen function blocks: one for __Init, one for __RInit and one for rctor. They have to match exactly in membership and order, and the comments already warn that a new block must be added in all three places. Nothing enforces that. A block added to only one or two lists is silently skipped during some lifecycle steps. The block list should live in a single place, so a new block is added once. Every block must still receive all three calls, in the same declaration order.

Today the class declares fourteen function-block fields, from ATAN2_1 through CrossProduct_1, and three public lifecycle methods. Each method is a straight run of fourteen statements calling one member on each block: __Init, __RInit or rctor. The three runs list the same blocks in the same order. The doc comments state the maintenance rule outright. __Init says a new block field "must also be added here, or it is skipped during this setup". __RInit says a new block "needs an entry here as well as in __Init and rctor".

The weakness is structural, not a bug in the current lines. The fourteen names appear three times, and the only thing that keeps the lists in step is care. Leaving a block out of one list does not fail to compile. The block simply never gets that lifecycle call. For a program whose only job here is forwarding these calls, that is the one thing that must not drift. The program is constructed and then driven by __Init, __RInit and rctor in that order, and at least one check reads a block's state afterwards: CalcCircleCenter_1.PathChoice is expected to be 0. So the three calls really are relied on.

I want one table with one row per block, and each row names the block's three lifecycle calls together. The three public methods then pick one column and walk the rows. Adding a block becomes one line, and because all three calls for a block sit side by side, a row that forgets one of them stands out.

The obvious cheaper idea is a shared interface or base type for the blocks, so I could loop over an array of them. I don't know that these block types share any such type. They come from the referenced library, and I must not invent members on them. What I do know is that each of them accepts a parameterless call to __Init, __RInit and rctor, because the present lines already make exactly those calls. So the table should consist of exactly those calls and nothing more.

For the entries I use a private parameterless delegate type declared in the class, BlockStep, and anonymous methods such as delegate { this.ATAN2_1.__Init(); }. I considered method-group conversions like this.ATAN2_1.__Init, but they have two problems. First, they only convert if the method returns void, and I can only be sure the call is valid as a statement. Second, they bind the block instance when the table is built. The anonymous-method form keeps each entry the same statement the current code already contains, so it compiles whatever the return type is. I declare my own delegate type instead of relying on a framework one so that the file needs no new import and no assumption about which delegate types this runtime provides.

Reading the field when the entry runs matters for behaviour. Consider someone reassigning a public block field, say InvertFrameMatrix_1, to null. Today __Init calls the first eleven blocks, then throws a NullReferenceException at the twelfth call, and ConstructFrameMatrix_1 and CrossProduct_1 are never reached. With method-group delegates, building the table would throw before any block ran. With the anonymous methods, the walk reaches the twelfth row and the same NullReferenceException is raised there, after the same eleven blocks. Exceptions and partial progress stay as they are, which matters because callers may rely on them.

The column positions are named by three private constants: PhaseInit is 0, PhaseRInit is 1 and PhaseRctor is 2. Each row holds the __Init, __RInit and rctor entries in that order, so the constants double as indexes. A private RunBlockPhase(int phase) builds the table and invokes table[i][phase]() for i from 0 up to, but not including, table.Length. The rows follow declaration order, so phase 0 calls ATAN2_1.__Init first and CrossProduct_1.__Init fourteenth, the same sequence as today. The same holds for the other two phases. The public bodies shrink to this.RunBlockPhase(PhaseInit), this.RunBlockPhase(PhaseRInit) and this.RunBlockPhase(PhaseRctor).

I rebuild the table on each call rather than keeping it in a field. It only costs fifteen small arrays and forty-two delegates per lifecycle call, which happens at start-up and reinitialisation, not every cycle. A stored table would also add another field to a class tagged [PROGRAM] whose fields the runtime probably inspects. Keeping everything new as private methods, a private nested delegate type and private constants leaves the public surface exactly as it is. The method names __Init, __RInit and rctor, the fields and their attributes are untouched, so every existing caller compiles and sees the same results.

Comments need mending where they become false. __Init's summary must stop saying a new block must be added in that method, and __RInit's must stop saying an entry is needed in all three. Both should point to the shared table instead. The rctor summary still holds: it forwards to all fourteen blocks in the same order as the other two and touches none of the vector, matrix, double or bool fields, so I leave it alone. The header comment's claim that all three methods visit the blocks in the same fixed order stays true, but I extend it to say why, namely that they walk one table. The new table's own comment states the rule a maintainer needs: one row per block, in declaration order, with the three calls at the Phase* positions.

The main edge case is a malformed row with fewer than three entries. Indexing it would throw IndexOutOfRangeException in whichever phase reaches the missing column. That is louder than today's silent omission, which is what I want, and every row I write has all three entries. An empty table would simply do nothing, but it can't arise here. Order within a row is the thing most likely to be mistyped, so I write every row in exactly the same shape: block name, then __Init, __RInit and rctor.

A test should pin down that every block receives all three calls in declaration order. The existing check that CalcCircleCenter_1.PathChoice reads 0 after the three calls must keep passing unchanged. Beyond that, a useful test sets one mid-list block field to null, then asserts that __Init throws NullReferenceException and that blocks declared earlier were still initialised. That guards the call-time field read.

The walk stays strictly sequential and stops at the first exception, exactly like the straight-line calls. So the only observable change is the removal of the risk that the three lists drift apart.

@@ -1,7 +1,8 @@
 /*
  * Declares a program that owns fourteen function-block instances plus vector, matrix, double and
  * bool variables, and forwards each of the runtime's three lifecycle calls to every block. All
- * three methods visit the blocks in the same fixed order. None of the shown methods reads or
+ * three methods walk one shared block table, so they visit the blocks in the same fixed order.
+ * None of the shown methods reads or
  * writes the non-block fields, so they serve only as stored variables here.
  */
 namespace ProConOS_eCLR{
@@ -60,46 +61,20 @@
 
 		
 		/// <summary>
-		/// Calls each block's own __Init in declaration order. A block field added to the class
-		/// must also be added here, or it is skipped during this setup.
+		/// Calls each block's own __Init in declaration order, taken from the shared block table.
+		/// A block field added to the class needs only its row in BlockTable.
 		/// </summary>
 		public void __Init() {
-			this.ATAN2_1.__Init();
-			this.CalcCenter_1.__Init();
-			this.CalcStartAngle_3.__Init();
-			this.CalcEndAngle_2.__Init();
-			this.POLAR_TO_RECT_1.__Init();
-			this.FrameTypeTransform_1.__Init();
-			this.CalcCircleCenter_1.__Init();
-			this.RECT_TO_POLAR_1.__Init();
-			this.CalcFrameOffset_1.__Init();
-			this.DECOMPFRAMEMATRIX_1.__Init();
-			this.Calc3DCenter_1.__Init();
-			this.InvertFrameMatrix_1.__Init();
-			this.ConstructFrameMatrix_1.__Init();
-			this.CrossProduct_1.__Init();
+			this.RunBlockPhase(PhaseInit);
 	
 		}
 		
 		/// <summary>
-		/// Mirrors __Init but calls each block's __RInit, in the same order. A new block needs an
-		/// entry here as well as in __Init and rctor.
+		/// Mirrors __Init but calls each block's __RInit, in the same order, from the same block
+		/// table that __Init and rctor use.
 		/// </summary>
 		public void __RInit() {
-			this.ATAN2_1.__RInit();
-			this.CalcCenter_1.__RInit();
-			this.CalcStartAngle_3.__RInit();
-			this.CalcEndAngle_2.__RInit();
-			this.POLAR_TO_RECT_1.__RInit();
-			this.FrameTypeTransform_1.__RInit();
-			this.CalcCircleCenter_1.__RInit();
-			this.RECT_TO_POLAR_1.__RInit();
-			this.CalcFrameOffset_1.__RInit();
-			this.DECOMPFRAMEMATRIX_1.__RInit();
-			this.Calc3DCenter_1.__RInit();
-			this.InvertFrameMatrix_1.__RInit();
-			this.ConstructFrameMatrix_1.__RInit();
-			this.CrossProduct_1.__RInit();
+			this.RunBlockPhase(PhaseRInit);
 			
 		}
 		
@@ -109,20 +84,52 @@
 		/// </summary>
 		public void rctor() {
 			
-			this.ATAN2_1.rctor();
-			this.CalcCenter_1.rctor();
-			this.CalcStartAngle_3.rctor();
-			this.CalcEndAngle_2.rctor();
-			this.POLAR_TO_RECT_1.rctor();
-			this.FrameTypeTransform_1.rctor();
-			this.CalcCircleCenter_1.rctor();
-			this.RECT_TO_POLAR_1.rctor();
-			this.CalcFrameOffset_1.rctor();
-			this.DECOMPFRAMEMATRIX_1.rctor();
-			this.Calc3DCenter_1.rctor();
-			this.InvertFrameMatrix_1.rctor();
-			this.ConstructFrameMatrix_1.rctor();
-			this.CrossProduct_1.rctor();
+			this.RunBlockPhase(PhaseRctor);
+		}
+		
+		/// <summary>
+		/// One lifecycle call on one block. Each entry reads its block field when it runs, not
+		/// when the table is built.
+		/// </summary>
+		private delegate void BlockStep();
+		
+		private const int PhaseInit = 0;
+		private const int PhaseRInit = 1;
+		private const int PhaseRctor = 2;
+		
+		/// <summary>
+		/// The single list of block instances, one row per block in declaration order. Each row
+		/// holds the block's __Init, __RInit and rctor calls at the PhaseInit, PhaseRInit and
+		/// PhaseRctor positions. A block field added to the class needs one row here.
+		/// </summary>
+		private BlockStep[][] BlockTable() {
+			return new BlockStep[][] {
+				new BlockStep[] { delegate { this.ATAN2_1.__Init(); }, delegate { this.ATAN2_1.__RInit(); }, delegate { this.ATAN2_1.rctor(); } },
+				new BlockStep[] { delegate { this.CalcCenter_1.__Init(); }, delegate { this.CalcCenter_1.__RInit(); }, delegate { this.CalcCenter_1.rctor(); } },
+				new BlockStep[] { delegate { this.CalcStartAngle_3.__Init(); }, delegate { this.CalcStartAngle_3.__RInit(); }, delegate { this.CalcStartAngle_3.rctor(); } },
+				new BlockStep[] { delegate { this.CalcEndAngle_2.__Init(); }, delegate { this.CalcEndAngle_2.__RInit(); }, delegate { this.CalcEndAngle_2.rctor(); } },
+				new BlockStep[] { delegate { this.POLAR_TO_RECT_1.__Init(); }, delegate { this.POLAR_TO_RECT_1.__RInit(); }, delegate { this.POLAR_TO_RECT_1.rctor(); } },
+				new BlockStep[] { delegate { this.FrameTypeTransform_1.__Init(); }, delegate { this.FrameTypeTransform_1.__RInit(); }, delegate { this.FrameTypeTransform_1.rctor(); } },
+				new BlockStep[] { delegate { this.CalcCircleCenter_1.__Init(); }, delegate { this.CalcCircleCenter_1.__RInit(); }, delegate { this.CalcCircleCenter_1.rctor(); } },
+				new BlockStep[] { delegate { this.RECT_TO_POLAR_1.__Init(); }, delegate { this.RECT_TO_POLAR_1.__RInit(); }, delegate { this.RECT_TO_POLAR_1.rctor(); } },
+				new BlockStep[] { delegate { this.CalcFrameOffset_1.__Init(); }, delegate { this.CalcFrameOffset_1.__RInit(); }, delegate { this.CalcFrameOffset_1.rctor(); } },
+				new BlockStep[] { delegate { this.DECOMPFRAMEMATRIX_1.__Init(); }, delegate { this.DECOMPFRAMEMATRIX_1.__RInit(); }, delegate { this.DECOMPFRAMEMATRIX_1.rctor(); } },
+				new BlockStep[] { delegate { this.Calc3DCenter_1.__Init(); }, delegate { this.Calc3DCenter_1.__RInit(); }, delegate { this.Calc3DCenter_1.rctor(); } },
+				new BlockStep[] { delegate { this.InvertFrameMatrix_1.__Init(); }, delegate { this.InvertFrameMatrix_1.__RInit(); }, delegate { this.InvertFrameMatrix_1.rctor(); } },
+				new BlockStep[] { delegate { this.ConstructFrameMatrix_1.__Init(); }, delegate { this.ConstructFrameMatrix_1.__RInit(); }, delegate { this.ConstructFrameMatrix_1.rctor(); } },
+				new BlockStep[] { delegate { this.CrossProduct_1.__Init(); }, delegate { this.CrossProduct_1.__RInit(); }, delegate { this.CrossProduct_1.rctor(); } }
+			};
+		}
+		
+		/// <summary>
+		/// Runs one phase on every block in table order. A call that throws stops the walk, and
+		/// the blocks after it are not reached.
+		/// </summary>
+		private void RunBlockPhase(int phase) {
+			BlockStep[][] table = this.BlockTable();
+			for (int i = 0; i < table.Length; i++) {
+				table[i][phase]();
+			}
 		}
 	}
 }
